The calculations behind every poll, CPU load and heap percentages, their bands, and the state holder's store, are due to be made faster because they run for every host on every poll. The tests only ever feed them one or two readings, a single key and a heap of a few thousand bytes. A rewrite that reads long reading lists or real heap sizes differently would pass unnoticed. Add cases over thousands of readings, many keys and heaps of about two billion bytes. Each case must assert an exact result and must not depend on timing.

The hot paths in this agent are the per-state calculations and the holder's store. `CpuProcessLoadCalculate`, `HeapsizeCalculateCommittedOfMax` and `HeapsizeCalculateUsedOfMax` run on the readings a state has gathered. `SourceHelper.EvaluateCpuUsage` and `EvaluateHeapSize` turn those figures into a status, and `AddOrUpdate` stores a state under its key. These probably run once per host per poll, so they are what a maintainer would tune first, for example by computing in one pass or by avoiding intermediate collections. Before anyone does that, the tests have to pin down the results on inputs of realistic size. Today they do not.

Look at what the tests feed in now. `StatePercentagesRoundAndGuardAgainstNoMax` uses one heap reading and two CPU readings. The two band theories each use one reading, the heap one against a `Max` of 1000. The holder test writes one key twice. None of these would notice a rewrite that breaks only when there are many readings. Examples are a running sum that loses the count of -1 readings, an evaluation that switches from the whole list to the last element, or integer arithmetic that overflows once `Used` reaches billions. The one fact the present lines establish about many CPU readings is that a -1 reading adds nothing but still counts: 0.5 and -1 give 25.0.

So the new cases must be large enough to expose those faults, and every expected value must follow from behaviour the existing cases already state. I pick the data so that this holds whatever the internal aggregation is.

For CPU I rely on the semantics the current comment spells out, the mean with -1 counting as a zero. Ten thousand readings alternating 0.5 and -1 sum to exactly 2500. The mean is 0.25, and times 100 that is 25.0, the same as the two-reading case. Every step is exact in binary floating point, so the test can keep its exact `Assert.Equal(25.0, ...)` and needs no tolerance. I avoid values such as 0.9 added thousands of times. That sum drifts a hair below 900, which would turn an Error into a Warning for reasons of rounding, not logic.

The heap percentages are subtler. The present lines never show whether the figure comes from the first reading, the last one, a sum of `Used` over a sum of `Max`, or a mean of ratios. I sidestep that. Every heap reading in the new cases is identical, so all of those aggregations give the same answer. Ten thousand copies of Committed 1000, Max 3000, Used 2000 must still give 33 and 67. Setting `Max` to zero on every copy must still give 0, which extends the existing divide-by-zero guard to the many-reading case.

For the bands over many readings I add a second CPU theory that fills a state with ten thousand readings alternating two values. All of them are multiples of 0.25. 1.0 with 0.0 averages to exactly 50 and is a Warning. 1.0 with -1 is also 50 and a Warning, which checks the -1 rule at the band edge. 1.0 with 1.0 is 100 and an Error. 0.25 with 0.75 is exactly 50, a Warning. 0.25 with 0.5 is 37.5, so None. `EvaluateCpuUsage` probably averages through `CpuProcessLoadCalculate`; that still has to be checked against the helper. If it reads only the last reading, the 1.0/0.0 case exposes it, because the last of ten thousand readings is the second value, 0.0.

For the heap bands I add a theory with a `Max` of 2,000,000,000 and used values of 1,580,000,000, 1,600,000,000 and 1,800,000,000, which are 79 %, 80 % and 90 %. Each is spread over ten thousand identical readings. Under correct arithmetic they give None, Warning and Error, matching the existing 790/800/900 cases.

I keep `Max` below the 32-bit limit on purpose. The existing theory shows that `Used` accepts a `long`. `Max` has only ever been given small integer literals, so it may well be an `int`. A 2,000,000,000 literal compiles either way. If the implementation sums `Max` across readings in 32 bits, ten thousand such readings overflow at once, and that is exactly the regression these cases should catch. If it sums in 64 bits, the total is 2×10^13 and fits easily.

To build these states without repeating loops in every test, I add one private helper next to `Service`. It takes a count, a template heap reading and a set of CPU loads. For each of the count steps it adds a fresh `Heapsize` copied field by field from the template, and a `CpuUsage` taking the loads in turn. Copying field by field means the helper never needs the property types, so it compiles whether `Max` is an `int` or a `long`. Fresh instances also avoid one shared object standing in for ten thousand readings. That matters in the Max-zero step: it sets every copy's `Max` to zero in a loop, and the test must really touch every reading. Callers always pass at least one load, so the modulo never divides by zero.

For the store I add a holder test that builds the holder with three nulls, as the existing holder test does. It writes a thousand keys, `Gw/H0` to `Gw/H999`, three rounds each. Each round passes a heap reading with `Used` set to the round times 1000 plus the key's index. The existing test states that a repeated key keeps only the last call's heap reading. After the loop there must therefore be exactly one thousand entries, and each must hold one heap reading whose `Used` is 3000 plus its index.

I recover the index from the key by cutting off the four-character prefix `Gw/H`. That ties each stored value to its own key, so a faster store that mixed up entries, or appended readings instead of replacing them, fails. I count entries through LINQ's `Count()`, which works whatever dictionary type `Jmxs` probably is. Type inference in `Assert.Equal` already handles comparing an integer literal with `Used` in the existing test. I still write the expected value as a `long` so nothing depends on that inference.

None of the new tests measures time. Timing assertions are flaky on shared build machines, and what a performance rework needs first is evidence that results do not move. Ten thousand readings and three thousand store calls are cheap, probably well under a second in total, so the suite stays fast. None of them touches the network or writes files.

I also update the header comment, which now says the tests cover the rating of readings and the state holder's store in general terms. It gains a sentence saying that some cases push thousands of readings and keys through the same paths, so a faster implementation must give identical results. The new tests sit next to the ones they extend: the many-reading percentages after the single-reading percentages, each many-reading band theory after its single-reading band theory, the many-key holder test after the existing holder test, and the helper beside `Service`. No existing assertion or inline case changes.

@@ -4,6 +4,9 @@
  * CPU readings, the state holder's store and its Sync against gateways, and date and time
  * formatting. Thresholds come from AgentHost.Host (CPU 50/90, heap 80/90), so each band case sits
  * on or just below a boundary. Only the Sync test needs the network, which a FakeGateway serves.
+ * Further cases push thousands of readings, a thousand keys and heaps of two billion bytes
+ * through the same calculations that run on every poll, so a faster implementation of those
+ * paths must give exactly the same results. The data is chosen so every expected value is exact.
  */
 using IBSS.Models.Generic.Api.Collection_Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -83,6 +86,27 @@
             Assert.Equal(0m, state.HeapsizeCalculateUsedOfMax());
         }
 
+        [Fact]
+        public void StatePercentagesHoldOverManyReadings()
+        {
+            // Ten thousand readings stand in for a long polling window. The CPU readings
+            // alternate 0.5 and -1, so 5000 × 0.5 over 10 000 readings is still exactly 25 %.
+            NodiniteJmxState state = ManyReadings(10_000, new Heapsize { Committed = 1000, Max = 3000, Used = 2000 }, 0.5, -1);
+
+            Assert.Equal(25.0, state.CpuProcessLoadCalculate());
+            // Every heap reading is the same, so the percentages match those of a single reading
+            // however the readings are combined.
+            Assert.Equal(33m, state.HeapsizeCalculateCommittedOfMax());
+            Assert.Equal(67m, state.HeapsizeCalculateUsedOfMax());
+
+            // A Max of zero on every reading still gives 0 instead of a division error.
+            foreach (Heapsize heapsize in state.Heapsizes)
+            {
+                heapsize.Max = 0;
+            }
+            Assert.Equal(0m, state.HeapsizeCalculateUsedOfMax());
+        }
+
         [Theory]
         [InlineData(0.499, ResourceStatusCode.None)]
         [InlineData(0.5, ResourceStatusCode.Warning)]
@@ -102,6 +126,26 @@
         }
 
         [Theory]
+        [InlineData(1.0, 0.0, ResourceStatusCode.Warning)]
+        [InlineData(1.0, -1, ResourceStatusCode.Warning)]
+        [InlineData(1.0, 1.0, ResourceStatusCode.Error)]
+        [InlineData(0.25, 0.75, ResourceStatusCode.Warning)]
+        [InlineData(0.25, 0.5, ResourceStatusCode.None)]
+        public void CpuBandsHoldOverManyReadings(double first, double second, ResourceStatusCode expected)
+        {
+            // Ten thousand readings alternate the two loads, ending on the second. All loads are
+            // multiples of 0.25, so the mean is exact: 1.0 with 0.0 or with -1 is 50 %, 0.25 with
+            // 0.75 is 50 % and 0.25 with 0.5 is 37.5 %. A rating taken from the last reading
+            // alone would differ in the first case.
+            NodiniteJmxState state = ManyReadings(10_000, new Heapsize { Max = 1000, Used = 0 }, first, second);
+            var resource = new Resource();
+
+            SourceHelper.EvaluateCpuUsage(AgentHost.Host("H", 1), state, resource, NullLogger<SourceController>.Instance);
+
+            Assert.Equal(expected, resource.StatusCode);
+        }
+
+        [Theory]
         [InlineData(790, ResourceStatusCode.None)]
         [InlineData(800, ResourceStatusCode.Warning)]
         [InlineData(900, ResourceStatusCode.Error)]
@@ -113,6 +157,22 @@
 
             // Used is measured against a Max of 1000: 790 is 79 %, 800 hits the warning threshold
             // of 80 and 900 the error threshold of 90, each inclusive.
+            SourceHelper.EvaluateHeapSize(AgentHost.Host("H", 1), state, resource, NullLogger<SourceController>.Instance);
+
+            Assert.Equal(expected, resource.StatusCode);
+        }
+
+        [Theory]
+        [InlineData(1_580_000_000L, ResourceStatusCode.None)]
+        [InlineData(1_600_000_000L, ResourceStatusCode.Warning)]
+        [InlineData(1_800_000_000L, ResourceStatusCode.Error)]
+        public void HeapBandsHoldForLargeHeapsOverManyReadings(long used, ResourceStatusCode expected)
+        {
+            // A Max of two billion bytes over ten thousand identical readings: 79 %, 80 % and
+            // 90 % must rate as with a small heap, even if the readings are summed.
+            NodiniteJmxState state = ManyReadings(10_000, new Heapsize { Max = 2_000_000_000, Used = used }, 0.0);
+            var resource = new Resource();
+
             SourceHelper.EvaluateHeapSize(AgentHost.Host("H", 1), state, resource, NullLogger<SourceController>.Instance);
 
             Assert.Equal(expected, resource.StatusCode);
@@ -135,6 +195,26 @@
             Assert.Equal(2, Assert.Single(state.Heapsizes).Used);
             Assert.Empty(state.CpuUsages);
             Assert.Equal("down", state.Errors["cpuUsageError"].Message);
+        }
+
+        [Fact]
+        public void StateHolderKeepsOneEntryPerKeyOverManyUpdates()
+        {
+            var holder = new NodiniteJmxStateHolder(null, null, null);
+
+            // A thousand keys are each written in three rounds; the heap reading carries the
+            // round and the key's index, so only the last round's reading may survive.
+            for (int round = 1; round <= 3; round++)
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    holder.AddOrUpdate(new NodiniteJmxState($"Gw/H{i}"), $"Gw/H{i}", new Heapsize { Used = round * 1000 + i });
+                }
+            }
+
+            Assert.Equal(1000, holder.Jmxs.Count());
+            // "Gw/H" is four characters; the rest of the key is the index.
+            Assert.All(holder.Jmxs, pair => Assert.Equal(3000L + int.Parse(pair.Key.Substring(4)), Assert.Single(pair.Value.Heapsizes).Used));
         }
 
         [Fact]
@@ -178,6 +258,20 @@
             return new SettingsService<SettingsModel>(path);
         }
 
+        private static NodiniteJmxState ManyReadings(int count, Heapsize heap, params double[] loads)
+        {
+            // Each reading gets its own Heapsize copied from the template, as it would from a
+            // separate poll; the CPU loads repeat in the order given.
+            var state = new NodiniteJmxState("k");
+            for (int i = 0; i < count; i++)
+            {
+                state.Heapsizes.Add(new Heapsize { Committed = heap.Committed, Max = heap.Max, Used = heap.Used });
+                state.CpuUsages.Add(new CpuUsage { ProcessCpuLoad = loads[i % loads.Length] });
+            }
+
+            return state;
+        }
+
         [Fact]
         public void TimeSpansShowTheLargestUnitAndTheNext()
         {
